Disposing a wrapper can destroy its native shape divide object twice. If `DeleteInstance` throws, the wrapper keeps the pointer, so a second `Dispose` or the finalizer deletes the same object again. The same happens when two threads dispose one wrapper at once, or when `Dispose` is re-entered during the delete. A double delete can corrupt native memory. Each pointer should be deleted at most once. After a failed delete the exception should still reach the caller, but the wrapper should count as disposed. A `Dispose` that overlaps another should return without waiting.

`ReleaseNativeInstance` uses `_NativeInstance` for two jobs. It is the address to delete, and it is also the only sign that a release has already happened. The method tests the field for null, calls `DeleteInstance` if `_DeleteOnFinalize` is set, and only then writes null. The summary says that the body runs at most once per pointer. That holds only if `DeleteInstance` returns normally and nobody else enters the method before the null is written.

The first hole is an exception. Say `_NativeInstance` is 0x1000, `_DeleteOnFinalize` is true and `DeleteInstance` throws. Under the present lines the assignment of null is skipped, so the field still holds 0x1000 and `IsDisposed` returns false. The exception also leaves `Dispose` before `GC.SuppressFinalize` runs, so the finalizer stays armed. The next `Dispose` or the finalizer then calls `DeleteInstance` on 0x1000 again, although the first call may already have torn down part of the object or all of it.

The second hole is overlap. Two threads that dispose the same wrapper can both read 0x1000 before either writes null, and both then call `DeleteInstance`. A single thread can get there too if something inside `DeleteInstance` leads back to `Dispose`, because the field is still non-null at that point. I do not know that any caller does this today. `ShapeUpgrade_ShapeDivide` derives from this class, though, so the weakness applies to a concrete wrapper and not only to an abstract base.

The obvious repair is to copy the pointer to a local, null the field and then delete. It does not fit here, because `DeleteInstance` takes no argument and so probably reads `_NativeInstance` to know what to delete. With the field nulled first, it would most likely delete nothing and leak the object. Setting `_DeleteOnFinalize` to false before the call would cover the exception case. However, a plain test and write of a bool is no more atomic than the present null test, and it would change a protected field that a subclass may read.

So I separate the two jobs. The pointer stays in place until `DeleteInstance` ends, and a private int, `_ReleaseClaim`, says whether a release is in progress. `Interlocked.CompareExchange` moves it from 0 to 1, and a caller that finds 1 returns at once. The null test moves inside the claim, so no decision rests on a value read before the claim was won. `System.Threading` becomes a new import for this.

The clean-up belongs in a `finally` block. It writes null to `_NativeInstance` first and then sets the claim back to 0 with `Volatile.Write`. The order matters: a thread that wins the claim afterwards must see the null and not the old address. I reset the claim instead of leaving it at 1 because the field is protected, and a subclass may store another pointer in it later. The present code would release such a pointer on the next `Dispose`, and that should keep working.

With the new lines, the failing case at 0x1000 ends with the field null, `IsDisposed` returning true and the exception still travelling to the caller. A second `Dispose` wins the claim, finds null and deletes nothing. In the two-thread case one thread moves the claim from 0 to 1 and deletes 0x1000, while the other either sees 1 and returns, or arrives later and finds null. The re-entrant call also sees 1 and returns. When `_DeleteOnFinalize` is false, `DeleteInstance` is still not called and the field still becomes null.

Two effects are visible to callers. After a failed delete the wrapper counts as disposed, so calling `Dispose` again no longer retries. I think that is right, since a partly destroyed native object cannot safely be destroyed again, and a possible leak is the milder outcome. The other effect is that an overlapping `Dispose` can return while the first thread is still inside `DeleteInstance`. A lock would make it wait, but the same thread can re-enter a lock, so it would not stop the nested call, and it could also leave a caller blocked behind native code. I state both points in the comments on `IsDisposed` and `Dispose(bool)`.

I considered moving `GC.SuppressFinalize` into a `finally` block in `Dispose` and decided against it. `Dispose(bool)` is virtual, so an override could throw before it reaches the base method. In that case the pointer has not been released, and the finalizer is the last chance to do so. If the exception came from `DeleteInstance` instead, the finalizer finds null and does nothing. A comment in `Dispose` records this, because the missing `finally` would otherwise look like an oversight.

A test needs a small subclass or stub whose `DeleteInstance` counts its calls and can throw, block or call `Dispose`; whether that is easy depends on how `DeleteInstance` is declared, which has to be checked. It should pin down that the count stays at 1 after a throwing `Dispose` followed by a second one, that the first exception reaches the caller, and that `IsDisposed` is then true. It should also cover two overlapping threads, a nested `Dispose`, a non-owning wrapper with a count of 0, and a new pointer that is stored after a release and deleted once.

@@ -2,10 +2,12 @@
  * Wraps a raw pointer to a native shape divide object and ties its release to Dispose or the
  * finalizer. The pointer doubles as the disposed flag: release sets it to null, and IsDisposed,
  * Equals and GetHashCode all read it. Whether DeleteInstance runs on release depends on the
- * ownership flag passed to the constructor.
+ * ownership flag passed to the constructor. The pointer stays set while DeleteInstance runs, so a
+ * separate claim keeps a second call from releasing the same pointer in the meantime.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace TELVIBEX.Occt
 {
@@ -23,6 +25,9 @@
 
         protected bool _DeleteOnFinalize;
 
+        // 1 while a call is inside the guarded part of ReleaseNativeInstance, otherwise 0.
+        private int _ReleaseClaim;
+
         public NativeObjectBase22(global::ShapeUpgrade_ShapeDivide* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
@@ -36,21 +41,38 @@
         }
 
         /// <summary>
-        /// Runs its body at most once per pointer, because after the first call the field is null.
+        /// Deletes each pointer at most once, also when calls overlap or DeleteInstance throws.
+        /// The field is null as soon as the releasing call ends, whether it returns or throws.
         /// A second Dispose or a later finalizer run then does nothing.
         /// </summary>
         private void ReleaseNativeInstance()
         {
-            if (_NativeInstance != null)
+            // DeleteInstance takes no argument, so the field keeps the pointer until that call
+            // ends. Until then the claim turns away other threads and nested calls.
+            if (Interlocked.CompareExchange(ref _ReleaseClaim, 1, 0) != 0)
             {
-                if (_DeleteOnFinalize)
+                return;
+            }
+            try
+            {
+                if (_NativeInstance != null && _DeleteOnFinalize)
                 {
                     DeleteInstance();
                 }
+            }
+            finally
+            {
+                // Clear the pointer before giving up the claim, so that the next call to win the
+                // claim cannot see the old pointer.
                 _NativeInstance = null;
+                Volatile.Write(ref _ReleaseClaim, 0);
             }
         }
 
+        /// <summary>
+        /// True when no pointer is held, which includes the case that DeleteInstance threw during
+        /// release. Still false while another call is inside DeleteInstance.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
@@ -74,6 +96,10 @@
             return (int)(nint)_NativeInstance;
         }
 
+        /// <summary>
+        /// Releases the pointer. If another call is already releasing it, this one returns at once
+        /// and does not wait for the other to finish.
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             ReleaseNativeInstance();
@@ -81,6 +107,8 @@
 
         public void Dispose()
         {
+            // If this throws, the finalizer stays armed on purpose. It does nothing when the pointer
+            // is already null, and it releases a pointer that a failing override left behind.
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
